The timetable soundness test always checks exactly 40 calls to insert, and that number is fixed in the loop. Any layout fault that shows up less often than that can pass unnoticed. Today the only way to check more timetables is to edit the test, and its 30-second limit would then cut a longer run short. I want an environment variable, TIMETABLE_RUNS, that sets how many runs the test checks. The time limit should grow with the count. An unset variable keeps today's 40 runs and 30 seconds. A malformed value should fail clearly instead of being ignored.

The soundness test calls run() 40 times on a worker task. It then races that task against a 30-second Task.Delay and checks every captured grid. The grid checks: 12 lines of 7 cells, exactly one adjacent pair per teacher starting at period 0, 2 or 5, four teachers per start, and no teacher twice in a period column. These are strong checks. The sample size is the weak part. The timeout guard exists because insert might never return, and pickedRows together with check point to rows being chosen, probably at random, until a free one turns up. If so, the layout changes between runs, and 40 samples only catch faults that are fairly common. The number 40 is written straight into the for condition, so checking more grids means editing the test.

Editing the test is not enough on its own. The 30-second limit was sized for 40 runs. If someone changes the loop to 2000 and forgets the Task.Delay, the assertion reports "insert did not end" even though every call returned. So the count and the time limit have to move together.

I want an option, not a new default. CI should keep running 40 grids in at most 30 seconds. A developer chasing a rare layout fault should be able to set TIMETABLE_RUNS before running the tests and get a longer soak without touching the code. An environment variable suits this. xUnit facts take no arguments. Inline data would still be a hard-coded count. A runsettings entry would need plumbing this file does not have.

I'll add a small static helper, runCount, next to run(). Unset or blank returns 40. Otherwise it trims the value, parses it with int.TryParse, and requires a result greater than zero. If that fails, it asserts with a message that names the variable and quotes the bad value. I prefer failing to quietly falling back to 40. A typo like "4OO" would otherwise look like a successful soak while only 40 grids were checked, and that is worse than a red test. An Assert inside the helper fits the file: the failure shows up as an ordinary test failure with the message attached.

The time limit becomes Math.Max(30, count * 0.75) seconds. At the default, 40 × 0.75 is exactly 30, so the present behaviour stays the same. Small counts also keep the 30-second floor, so TIMETABLE_RUNS=10 gives 10 runs and still 30 seconds. Large counts scale linearly: 400 runs get 300 seconds, 2000 runs get 1500. This keeps the per-run allowance the test already grants, 0.75 seconds per run, and does not invent a new budget. The "insert did not end" message stays word for word.

Some other lines follow from this. The for loop runs to count instead of 40. The grids list is created with count as its capacity, which is harmless and avoids repeated growth on long soaks. The comment above Task.Run says "the 30-second race below". That comment becomes false once the limit varies, so I'll reword it to describe the limit and how it grows. The doc comment on the helper states the default, the variable name, and that a bad value fails. That way nobody has to read the code to learn the contract.

Here is how examples come out. With TIMETABLE_RUNS unset, the test now runs 40 grids with a 30-second limit, exactly as before. With TIMETABLE_RUNS=250, the test currently ignores it and runs 40 grids in 30 seconds. Under the new lines it runs 250 grids with a 187.5-second limit, and every grid passes the same assertions. With TIMETABLE_RUNS=many or 0, the test today just runs 40 grids. Under the new lines it fails at once with "TIMETABLE_RUNS must be a positive whole number, not 'many'" (or '0'), before any grid is built.

The helper needs its own fact, since it now decides how much checking happens. The new test saves the current value of TIMETABLE_RUNS and clears it, expecting 40. It then sets " 250 " with surrounding spaces, expecting 250. Next it tries "0", "-3", "many" and "1.5", each of which must throw. A finally block restores the saved value. Restoring matters because environment variables are process-wide, just like Console.Out, which run() already restores in a finally for the same reason. I use Assert.ThrowsAny<Exception> rather than naming the xUnit failure type, so no new import is needed.

Two tests now touch process-wide state, so concurrency needs a thought. xUnit runs the facts of one class one after another, so the soundness test cannot read the variable while the new fact has it set to "many". The existing check test already relies on this for the static pickedRows. If other test classes read TIMETABLE_RUNS, that could still race, but probably nothing else in the assembly does.

Nothing outside the file calls into this test class, so changing the loop and adding a private static helper breaks no one. run(), the grid assertions and CheckIsFalseOnlyForATakenRow keep their behaviour. No check is dropped or loosened: every grid still passes through the same foreach with the same assertions. The only difference is how many grids there are. The new fact pins the parsing contract: the default is 40, surrounding whitespace is accepted, and zero, negatives, words and fractions are rejected.

I considered scaling the limit by a multiplier instead of a per-run figure, and also letting the timeout be a second variable. Both add knobs someone has to understand. A single count with a derived limit covers the need: ask for more runs and get enough time to finish them, while the default stays fixed.

@@ -34,20 +34,41 @@
                 .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
         }
 
+        /// <summary>
+        /// Number of insert runs the soundness test checks. It is 40 unless the TIMETABLE_RUNS
+        /// environment variable holds a positive whole number, which lets a long local run check
+        /// many more timetables without editing the test. Any other value fails the test rather
+        /// than quietly falling back to 40.
+        /// </summary>
+        static int runCount()
+        {
+            string value = Environment.GetEnvironmentVariable("TIMETABLE_RUNS");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 40;
+            }
+            Assert.True(int.TryParse(value.Trim(), out int count) && count > 0,
+                "TIMETABLE_RUNS must be a positive whole number, not '" + value + "'");
+            return count;
+        }
+
         [Fact]
         public async Task InsertPrintsASoundTimetableEveryTime()
         {
-            List<string[][]> grids = new List<string[][]>();
-            // Runs on a worker task so the 30-second race below fails the test if insert never
-            // returns.
+            int count = runCount();
+            List<string[][]> grids = new List<string[][]>(count);
+            // Runs on a worker task so the time limit below fails the test if insert never
+            // returns. The limit is 30 seconds for the default 40 runs and grows by 0.75 seconds
+            // per run beyond that, so a longer soak is not cut short.
+            TimeSpan limit = TimeSpan.FromSeconds(Math.Max(30, count * 0.75));
             Task runs = Task.Run(() =>
             {
-                for (int n = 0; n < 40; n++)
+                for (int n = 0; n < count; n++)
                 {
                     grids.Add(run());
                 }
             });
-            Assert.True(await Task.WhenAny(runs, Task.Delay(TimeSpan.FromSeconds(30))) == runs, "insert did not end");
+            Assert.True(await Task.WhenAny(runs, Task.Delay(limit)) == runs, "insert did not end");
             // Awaited again so an exception thrown inside a run reaches the test.
             await runs;
 
@@ -101,5 +122,28 @@
             Assert.False(Program.check(7));
             Assert.True(Program.check(4));
         }
+
+        [Fact]
+        public void RunCountFollowsTheEnvironment()
+        {
+            // Environment variables are process-wide, so the old value is restored in finally.
+            string old = Environment.GetEnvironmentVariable("TIMETABLE_RUNS");
+            try
+            {
+                Environment.SetEnvironmentVariable("TIMETABLE_RUNS", null);
+                Assert.Equal(40, runCount());
+                Environment.SetEnvironmentVariable("TIMETABLE_RUNS", " 250 ");
+                Assert.Equal(250, runCount());
+                foreach (string bad in new[] { "0", "-3", "many", "1.5" })
+                {
+                    Environment.SetEnvironmentVariable("TIMETABLE_RUNS", bad);
+                    Assert.ThrowsAny<Exception>(() => runCount());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TIMETABLE_RUNS", old);
+            }
+        }
     }
 }
